Reading a StyleData string back into a style only works if the text is exactly in the form the program writes. A missing last semicolon, a space before Rounding or a blank after the final pair raises an exception that does not say which entry is at fault, and the style is left half filled. Whitespace around entries, empty entries and an unterminated last entry should be accepted. Text that still cannot be read should raise a FormatException quoting the entry, with the style unchanged. A rounding entry without four radii stays ignored, and extra spaces between radii no longer matter.

StyleData is a flat string of Key=value; pairs that lives in an XML attribute, so people can open it, wrap it over several lines or trim it. populateStyle is the code that turns it back into attributes, and its own comment admits that every pair, the last one included, must end with a semicolon. That is a reasonable promise for text the program writes itself and a poor one for text that passes through an editor.

The cause lies in how the loop cuts the string. It looks for the first equals sign and the first semicolon in what remains of body and passes both positions to Substring unchecked. When either character is missing, IndexOf returns -1 and the length or the end position goes negative. The caller then gets an ArgumentOutOfRangeException about a substring, which says nothing about styles.

Take "Wrap=True;Opaque=False". In the first pass the equals sign is at 4 and the semicolon at 9, so data is "True" and Wrap is set. The remainder is "Opaque=False", with the equals sign at 6 and no semicolon. The requested length is -1 - 6 - 1, that is -8, and Substring throws. The style has by then received Wrap but not Opaque, which is a state nobody asked for.

Under the new loop the same string is scanned by position. The second search starts at 10, finds no semicolon and takes the end of the string, 22, as the end of the pair. The pair is "Opaque=False", the key and the data come out as intended, and both attributes reach the style. The next position is 23, which is past the end, so the loop stops.

Whitespace fails in a less obvious way. In "Wrap=True; Rounding=3 3 3 3;" the second key is " Rounding" with a leading space, so the comparison with "Rounding" is false and the key goes on to be converted to StyleAttributesEnum. Rounding is handled apart from that enum, so the conversion most likely throws. A single blank after the last semicolon is just as bad: body still has length 1, there is no equals sign, and Substring(0,-1) throws. Trimming the pair, the key and the data settles all of these, and a pair that is empty after trimming is skipped.

I cut out the pair first and only then look for the equals sign inside it. This keeps the rule that the first equals sign separates key from value, which matters for a value that holds one itself, as the text of a bold font does with its style= part. It also means an entry such as "Wrap;Opaque=True" is judged on "Wrap" alone and rejected by name, where today the two searches land in different pairs and produce a negative length.

Tolerance should stop at layout. An unknown attribute name or a value of the wrong type has to remain an error, because quietly dropping it would lose part of a style. What changes is the report: the failure becomes a FormatException that quotes the key and the data, with the converter's exception kept as the inner one. I catch Exception there because type converters differ in what they throw, and some throw the bare base class.

The half-filled style needs its own remedy. SetAttribute is called inside the loop today, so any failure later in the string comes too late. I collect the attribute and value pairs in a list and apply them in a last loop, in the order they were read. Clearing the style on failure would be the other option, but populateStyle cannot know what the style held before the call, so not touching it until everything has been read is simpler and safer.

Collecting first also moves the rounding step. Today createRounding runs on the border after SetAttribute has already handed that border to the style. With the new order the radii go onto the border before the style receives it, so a radius that is not a number is caught while the style is still untouched. If the string names Border twice, the rounding still goes to the last one, as it does now.

Radii have a whitespace problem of their own. "Rounding=3  3 3 3" with a doubled space splits into five parts, one of them empty, so the test for exactly four fails and the corners silently come out without their radii. Dropping empty parts gives four. The reverse case shifts slightly: "3  3 3" splits into four parts today and Int32.Parse fails on the empty one, whereas now it counts as three radii and is ignored like any other wrong count.

I considered making a wrong count of radii an error as well, since the rest of the reader now reports what it cannot use. I am leaving it ignored, because such a string loads today and a saved chart that opens should keep opening. The same reasoning applies to attributes the reader has no conversion for: they yield null and set nothing, as before.

To have one place where conversion failures are caught, the long switch moves into its own method that returns the value for an attribute. Attributes that share a type can then share a case: BackColor with ForeColor, Opaque with Wrap, Margins with Padding. BackColor2 must stay apart from the first two, since it is kept as a plain Color and not as a SolidBrush. The comment on the writing side that names the method turning colors back into brushes has to follow.

The change of exception type is the one thing a caller could trip over. The collection of named styles builds its entries from live styles and walks them again, and the code that feeds StyleData into populateStyle is probably close to it. Whether anything there catches ArgumentOutOfRangeException specifically still has to be checked, though catching that for bad text would be odd. The written text does not change, so existing documents and older readers are unaffected.

Tests should pin a string without its last semicolon, one wrapped over lines with a blank at the end, one with doubled semicolons, and a Rounding entry with a leading space and with doubled inner spaces. For failures, "Wrap=True;Opaque=Yes;" should raise a FormatException that mentions Opaque and Yes while Wrap stays unset on the style. A bad radius after a valid border should likewise leave the style without that border. Finally, a style written out and read back should come out with the same values as before.

@@ -4,7 +4,8 @@
  * pairs; after deserialization without one they return the stored strings. populateStyle parses
  * such a string back into style attributes, turning colors into solid brushes and rebuilding
  * borders with their corner rounding. Values go through their type converters with the invariant
- * culture, so the text does not depend on the current locale.
+ * culture, so the text does not depend on the current locale. Reading accepts whitespace around
+ * pairs and a missing last semicolon, and changes the style only once the whole string is read.
  */
 using System;
 using System.Drawing;
@@ -124,7 +125,7 @@
 				}
 				else 
 				{
-					// Solid brushes are written as their color; populateStyle turns BackColor and
+					// Solid brushes are written as their color; parseAttribute turns BackColor and
 					// ForeColor back into brushes.
 					if(o.GetType().Equals(typeof(SolidBrush))) 
 					{
@@ -168,7 +169,8 @@
 		/// </summary>
 		internal void createRounding(C1.Util.Styles.Borders.Border b, string s) 
 		{
-			string[] parts = s.Split(null);
+			// Runs of whitespace count as one separator.
+			string[] parts = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if(parts.Length == 4) 
 			{
 				b.TopLeftRadius = Int32.Parse(parts[0]);
@@ -178,94 +180,121 @@
 			}
 		}
 		/// <summary>
-		/// Consumes body one Key=value; pair at a time, so every pair, the last one included, must
-		/// end with a semicolon. Rounding is held until the loop ends and applied to the border
-		/// created from the Border pair; attributes without a case in the switch leave val null and
-		/// set nothing.
+		/// Reads body one Key=value pair at a time. Semicolons separate the pairs; whitespace around
+		/// them, empty pairs and a missing last semicolon are allowed. Text that cannot be read
+		/// raises a FormatException quoting the pair and leaves the style untouched. Rounding is
+		/// held until the loop ends and applied to the border created from the Border pair.
 		/// </summary>
 		internal void populateStyle(string body, C1.Util.Styles.Style style) 
 		{
 			C1.Util.Styles.Borders.Border b = null;
 			string rounding = string.Empty;
-			while(body.Length > 0) 
-			{
-				int ii = body.IndexOf('=');
-				string key = body.Substring(0,ii);
-				int oi = body.IndexOf(';');
-				string data = body.Substring(ii+1, oi-ii-1);
-
-				body = body.Substring(oi+1);
+			System.Collections.ArrayList values = new System.Collections.ArrayList();
+			int pos = 0;
+			while(pos < body.Length) 
+			{
+				int end = body.IndexOf(';', pos);
+				if(end < 0)
+					end = body.Length;
+				string pair = body.Substring(pos, end-pos).Trim();
+				pos = end+1;
+				if(pair.Length == 0)
+					continue;
+
+				// Only the first equals sign separates; the value may hold others.
+				int ii = pair.IndexOf('=');
+				if(ii < 0)
+					throw new FormatException(String.Format("Style data '{0}' is not a Key=value pair.", pair));
+				string key = pair.Substring(0,ii).Trim();
+				string data = pair.Substring(ii+1).Trim();
 				if(key == "Rounding")
 				{
 					rounding = data;
 					continue;
 				}
 
-				object val = null;
-				StyleAttributesEnum attr = (StyleAttributesEnum)fromString(key, typeof(StyleAttributesEnum));
-				switch(attr) 
-				{
-					case StyleAttributesEnum.BackColor:
-						// Back and fore colors are stored as solid brushes, while BackColor2 stays
-						// a plain Color.
-						val = new SolidBrush((Color)fromString(data, typeof(Color)));
-						break;
-					case StyleAttributesEnum.ForeColor:
-						val = new SolidBrush((Color)fromString(data, typeof(Color)));
-						break;
-					case StyleAttributesEnum.Opaque:
-						val = fromString(data, typeof(bool));
-						break;
-					case StyleAttributesEnum.Font:
-						val = fromString(data,typeof(System.Drawing.Font));
-						break;
-					case StyleAttributesEnum.Trimming:
-						val = fromString(data,typeof(System.Drawing.StringTrimming));
-						break;
-					case StyleAttributesEnum.Wrap:
-						val = fromString(data,typeof(bool));
-						break;
-					case StyleAttributesEnum.Margins:
-						val = fromString(data,typeof(System.Drawing.Printing.Margins));
-						break;
-					case StyleAttributesEnum.Padding:
-						val = fromString(data,typeof(System.Drawing.Printing.Margins));
-						break;
-					case StyleAttributesEnum.Border:
-						val = b = (C1.Util.Styles.Borders.Border)createBorder(data);
-						break;
-					case StyleAttributesEnum.AlignHorz:
-						val = fromString(data,typeof(C1.Util.Styles.AlignHorzEnum));
-						break;
-					case StyleAttributesEnum.AlignVert:
-						val = fromString(data,typeof(C1.Util.Styles.AlignVertEnum));
-						break;
-					case StyleAttributesEnum.AlignImage:
-						val = fromString(data,typeof(C1.Util.Styles.AlignImageEnum));
-						break;
-					case StyleAttributesEnum.Spacing:
-						val = fromString(data,typeof(int));
-						break;
-					case StyleAttributesEnum.Rotation:
-						val = fromString(data,typeof(C1.Util.Styles.RotationEnum));
-						break;
-					case StyleAttributesEnum.BackColor2:
-						val = fromString(data,typeof(System.Drawing.Color));
-						break;
-					case StyleAttributesEnum.GradientStyle:
-						val = fromString(data,typeof(C1.Util.Styles.GradientStyleEnum));
-						break;
-					case StyleAttributesEnum.HatchStyle:
-						val = fromString(data,typeof(C1.Util.Styles.HatchStyleEnum));
-						break;
-				}
+				StyleAttributesEnum attr;
+				object val;
+				try
+				{
+					attr = (StyleAttributesEnum)fromString(key, typeof(StyleAttributesEnum));
+					val = parseAttribute(attr, data);
+				}
+				catch(Exception ex)
+				{
+					throw unreadablePair(key, data, ex);
+				}
+				if(attr == StyleAttributesEnum.Border)
+					b = (C1.Util.Styles.Borders.Border)val;
 				if(val != null)
-					style.SetAttribute(attr,val);
+					values.Add(new System.Collections.DictionaryEntry(attr, val));
 			}
 			if(b!=null && rounding.Length > 0 )
-				createRounding(b,rounding);
+			{
+				try
+				{
+					createRounding(b,rounding);
+				}
+				catch(Exception ex)
+				{
+					throw unreadablePair("Rounding", rounding, ex);
+				}
+			}
+			// The style is touched only here, once every pair has been read.
+			foreach(System.Collections.DictionaryEntry entry in values)
+				style.SetAttribute((StyleAttributesEnum)entry.Key, entry.Value);
 		}
 			
+		/// <summary>
+		/// Converts the text of one attribute to the value a style holds for it. Returns null for
+		/// attributes without a case in the switch.
+		/// </summary>
+		internal object parseAttribute(StyleAttributesEnum attr, string data)
+		{
+			switch(attr) 
+			{
+				case StyleAttributesEnum.BackColor:
+				case StyleAttributesEnum.ForeColor:
+					// Back and fore colors are stored as solid brushes, while BackColor2 stays
+					// a plain Color.
+					return new SolidBrush((Color)fromString(data, typeof(Color)));
+				case StyleAttributesEnum.BackColor2:
+					return fromString(data, typeof(Color));
+				case StyleAttributesEnum.Opaque:
+				case StyleAttributesEnum.Wrap:
+					return fromString(data, typeof(bool));
+				case StyleAttributesEnum.Font:
+					return fromString(data, typeof(System.Drawing.Font));
+				case StyleAttributesEnum.Trimming:
+					return fromString(data, typeof(System.Drawing.StringTrimming));
+				case StyleAttributesEnum.Margins:
+				case StyleAttributesEnum.Padding:
+					return fromString(data, typeof(System.Drawing.Printing.Margins));
+				case StyleAttributesEnum.Border:
+					return createBorder(data);
+				case StyleAttributesEnum.AlignHorz:
+					return fromString(data, typeof(C1.Util.Styles.AlignHorzEnum));
+				case StyleAttributesEnum.AlignVert:
+					return fromString(data, typeof(C1.Util.Styles.AlignVertEnum));
+				case StyleAttributesEnum.AlignImage:
+					return fromString(data, typeof(C1.Util.Styles.AlignImageEnum));
+				case StyleAttributesEnum.Spacing:
+					return fromString(data, typeof(int));
+				case StyleAttributesEnum.Rotation:
+					return fromString(data, typeof(C1.Util.Styles.RotationEnum));
+				case StyleAttributesEnum.GradientStyle:
+					return fromString(data, typeof(C1.Util.Styles.GradientStyleEnum));
+				case StyleAttributesEnum.HatchStyle:
+					return fromString(data, typeof(C1.Util.Styles.HatchStyleEnum));
+			}
+			return null;
+		}
+
+		private FormatException unreadablePair(string key, string data, Exception inner)
+		{
+			return new FormatException(String.Format("Style attribute '{0}' cannot be read from '{1}'.", key, data), inner);
+		}
+
 		/// <summary>
 		/// Uses the value's type converter with the invariant culture when it can produce a string,
 		/// otherwise ToString().
